The fortress intro with Kiri treats every start as the first one. If it is started again after ch4_fortress_intro has reached 2, the player sits through the full conversation, the door is closed and its helper goes back to 1, main4_6 drops back to 3 and the map players are reassigned. We want a short repeat for an intro already seen: line #14703, then the closing lines from Main_04 on. It must leave the door, quest progress and map players as they are, and still turn saving back on. A first viewing must play exactly as it does today.

The intro has a clear marker for being finished: End sets the helper ch4_fortress_intro to 2 once the dialogue is closed. Nothing at the top of Start looks at that marker. Start goes directly to the door work, and End goes directly from endDialogue to the quest writes. A second start is therefore indistinguishable from the first, although the state needed to tell them apart is already recorded.

The tedious part of a repeat is the conversation, but the harmful part is the state. The comment in Start says the door helper is set to 1 and both halves are set to close whichever branch follows. End then writes state 3 to main4_6 unconditionally. If later play has moved either value on, a second run pulls it back. The class summary also says End enables or disables map players, so a repeat redoes that as well.

The known caller starts this dialogue by its script name with true as the second argument. Nothing in that call says whether the player has seen the intro before, so the decision belongs inside the dialogue. Whether the caller has its own guard around the call still has to be checked. Even if it does, a repeat rule here does no harm, and it makes a deliberate second viewing safe.

I decide on a repeat by reading ch4_fortress_intro and comparing it with 2, the value End writes. A static flag in the class is the obvious alternative, but it would be wrong as soon as the player loads another game in the same session. The helper presumably travels with the quest data. Reading it needs no new stored value, and the meaning of 2 stays what it is.

For the repeat I want a short conversation rather than none. Whoever starts the dialogue probably expects a dialogue to open and later close, and a silent return might leave the game waiting. Line #14703 is the natural opening, because it is the one line Start shows when no earlier condition holds. From there I go to Main_04, which the class summary places after the character exchange and the greed and charity lines. Everything between is history the player already has.

Start_04 already shows #14703 and picks what follows, so a repeat can enter there. Start checks for the repeat before it touches the door, calls Start_04 and returns. Start_04 then needs one extra case ahead of the archer test, sending a repeat to Main_04. The camera call and the line itself stay shared, and no text id has to be invented.

That makes the last branch of Start awkward. It holds its own copy of the #14703 line and of the whole player selection, and the comment on Start_04 says it repeats that branch. Once Start_04 has a repeat case, the two are no longer the same, and both comments claim something untrue. I would rather have that branch call Start_04 too, so that one place decides what follows #14703. On a first viewing the repeat case does not apply, so the selection is the one used now.

End needs care about order. The marker is written there, so the check has to come before the write; otherwise every first viewing would look like a repeat and skip its own map player setup. I place it directly after endDialogue(true). Since End is, as far as this dialogue goes, where the helper becomes 2, the answer is the same in Start, Start_04 and End during one run.

The repeat must not simply return from End. The comment near its close says that enabling saving reverses a disable_save call made in the shaman boss sequence. If a repeat is reached through that same sequence, returning early would leave the player unable to save, which is worse than the problem I am solving. So the repeat path calls enable_save before it returns, and the later comment says that both paths do it.

Take a concrete repeat: the current player is Kalig, ch4_fortress_intro is 2, the door helper is 2, main4_6 is 5 and none of the earlier conditions hold. Today Start puts the door helper back to 1, shows #14703 and offers MainKalig_01, and End finally writes 3 to main4_6. With the change Start goes to Start_04, which shows #14703 and offers Main_04. The door helper is still 2 and main4_6 is still 5 when the dialogue closes, and saving is on.

Now a first viewing, with the helper at 1, the archer as player and again no earlier condition. Today the last branch of Start shows #14703 and offers MainJasker_01. With the change that branch calls Start_04, the repeat case is false, and the archer test offers MainJasker_01 after the same line. End finds the helper still at 1, goes on to write 3 to main4_6 and 2 to ch4_fortress_intro, and continues into the map player setup.

One choice is the comparison itself. I use equality with 2 rather than at least 2, because 2 is the only finished value I know of here and the surrounding code compares quest values by equality. If some other script moves ch4_fortress_intro past 2, the intro would play in full again, as it does now. It is also worth checking that nothing else sets it to 2 before the first viewing. I expect neither, but a search for the helper name settles it.

Leaving the door alone has a side I should confirm in the game. If the obstacle or the interaction flag does not survive a map reload, some other script presumably restores it, since the intro is not a dependable place for that. Recreating the obstacle on a repeat could shut a door the player has already opened, so not touching it is the safer default. The check itself is a small private method, which keeps it apart from the public steps that are reached by name.

A test should pin down both sides. With the helper at 2, it should see #14703 followed by Main_04, no door calls, no write to main4_6, no map player calls and exactly one enable_save. With the helper at any other value, it should see the door set up first and the same next step for each player, including Zaar with ch3kirihateszaar at 2 going to MainCarissa_01. Running the dialogue twice in a row is the most useful case, because it proves that End takes the full path the first time and the short one the second.

@@ -5,14 +5,25 @@
 /// show the greed and charity lines before Main_04 and Main_05. End closes the dialogue, moves
 /// quests main4_6 and ch4_fortress_intro forward, and enables or disables map players depending on
 /// who was learned or saved earlier. Last of all it turns saving back on.
+/// Once ch4_fortress_intro is 2 the intro counts as seen. A repeat shows only #14703 and the
+/// closing lines from Main_04 on. It leaves the door, the quests and the map players alone, and
+/// still turns saving back on.
 /// </summary>
 public static class dialogue_fotress_kiri_intro
 {
     public static void Start()
     {
-        // The door is made interactable, its collision obstacle is created and its helper is set
-        // to 1, all before any dialogue runs. Both door halves are also set to close, so this runs
-        // whichever branch follows.
+        // A repeat skips the opening lines #14700 to #14702 and must not touch the door, because
+        // later play may have opened it or moved its helper on.
+        if (IsRepeat())
+        {
+            Start_04();
+            return;
+        }
+
+        // On a first run the door is made interactable, its collision obstacle is created and its
+        // helper is set to 1, all before any dialogue runs. Both door halves are also set to
+        // close, so this runs whichever opening line follows.
         ScriptShadows.enable_interaction("ch4_fef_kiridoor");
         ScriptShadows.create_obstacle("ch4_fef_kiridoor_kolizia");
 
@@ -67,42 +78,9 @@
         }
         else
         {
-            // No earlier condition holds, so only #14703 is shown and the character branch is
-            // chosen at once, the same way Start_04 chooses it.
-            ScriptShadows.follow_actor("ch4_kiri");
-            ScriptShadows.dialogue_init("#100055", "#14703");
-
-            // The players are tested in order: archer, Kalig, eria, Zaar. Any other player falls
-            // back to the Carissa exchange.
-            if (ScriptShadows.is_player("archer"))
-            {
-                ScriptShadows.dialogue_add_question("#111", "MainJasker_01");
-            }
-            else if (ScriptShadows.is_player("Kalig"))
-            {
-                ScriptShadows.dialogue_add_question("#111", "MainKalig_01");
-            }
-            else if (ScriptShadows.is_player("eria"))
-            {
-                ScriptShadows.dialogue_add_question("#111", "MainEvia_01");
-            }
-            else if (ScriptShadows.is_player("Zaar"))
-            {
-                // Zaar also gets the Carissa exchange when helper ch3kirihateszaar is 2. Any other
-                // value gives the Zaar exchange.
-                if (Script.quest.getQuestHelperState("ch3kirihateszaar") == 2)
-                {
-                    ScriptShadows.dialogue_add_question("#111", "MainCarissa_01");
-                }
-                else
-                {
-                    ScriptShadows.dialogue_add_question("#111", "MainZaar_01");
-                }
-            }
-            else
-            {
-                ScriptShadows.dialogue_add_question("#111", "MainCarissa_01");
-            }
+            // No earlier condition holds, so only #14703 is shown and Start_04 chooses the
+            // character branch at once.
+            Start_04();
         }
     }
 
@@ -133,15 +111,22 @@
     }
 
     /// <summary>
-    /// This repeats Start's final branch so that every opening path picks the character exchange
-    /// the same way.
+    /// Every opening path ends here, so the character exchange is always picked the same way. The
+    /// players are tested in order: archer, Kalig, eria, Zaar. Any other player falls back to the
+    /// Carissa exchange, and so does Zaar when helper ch3kirihateszaar is 2.
     /// </summary>
     public static void Start_04()
     {
         ScriptShadows.follow_actor("ch4_kiri");
         ScriptShadows.dialogue_init("#100055", "#14703");
 
-        if (ScriptShadows.is_player("archer"))
+        if (IsRepeat())
+        {
+            // The player already knows the character exchange and the lines that follow it, so a
+            // repeat goes straight to the closing lines.
+            ScriptShadows.dialogue_add_question("#111", "Main_04");
+        }
+        else if (ScriptShadows.is_player("archer"))
         {
             ScriptShadows.dialogue_add_question("#111", "MainJasker_01");
         }
@@ -426,12 +411,31 @@
         ScriptShadows.dialogue_add_question("#111", "End");
     }
 
+    /// <summary>
+    /// Tells whether the intro has been played to its end before. End sets the helper to 2, so the
+    /// answer stays the same from Start until End writes it.
+    /// </summary>
+    private static bool IsRepeat()
+    {
+        return Script.quest.getQuestHelperState("ch4_fortress_intro") == 2;
+    }
+
     public static void End()
     {
         Script.dialogue.endDialogue(true);
 
-        // Quest main4_6 is set to state 3 and helper ch4_fortress_intro to 2 once the dialogue has
-        // been closed.
+        // This check has to come before the helper is written below, or a first run would be taken
+        // for a repeat.
+        if (IsRepeat())
+        {
+            // Quest progress and map players stay as later play has left them. Only saving is
+            // turned back on, since it may have been disabled before the dialogue.
+            ScriptShadows.enable_save();
+            return;
+        }
+
+        // On a first run quest main4_6 is set to state 3 and helper ch4_fortress_intro to 2 once
+        // the dialogue has been closed.
         Script.quest.setQuestState("main4_6", 3);
         Script.quest.setQuestHelperState("ch4_fortress_intro", 2);
 
@@ -522,8 +526,8 @@
             }
         }
 
-        // Saving is re-enabled on both branches, which reverses the disable_save call made in the
-        // shaman boss sequence.
+        // Saving is re-enabled on both branches, as it is for a repeat above. This reverses the
+        // disable_save call made in the shaman boss sequence.
         ScriptShadows.enable_save();
     }
 }
